Paging through follows has three flaws. Every response hands out the same collection, so fetching a new page clears and refills the records of any response a caller still holds. The "more pages" signal uses a fixed 20 records instead of the page size the caller asked for. With a smaller page size the list stops after the first page, and with a larger one a short final page still asks for more. An HTTP error status is parsed as if it were data. Each page should keep its own records, end-of-list should follow the requested size, and a failed request should count as a failure.

Right now GetPage starts by calling items.Clear() on a field that every call shares. It fills that field from the deserialized FollowRootObject and passes it into a new FlickrFollowingResponse. The header comment and the comment on the field both admit that all responses from one instance share one collection. So a response is only valid until the next GetPage call. After that call its Items property shows the next page's records, or nothing if that call failed, because Clear() runs before the request is sent. If two loads overlap, for example a scroll that triggers a second page before the first has finished reading, both responses point at a collection that is being cleared and appended to at the same time.

The fix for ownership is for each GetPage call to build its own ObservableCollection and hand it to the response. Once the field is gone, nothing can mutate a returned page afterwards. The consumer is an IncrementalSource of FlickrFollowing and FollowRecord. It probably copies each page's Items into its own list, so it gets exactly the same records as before. The only difference is that they no longer change under it. I am not changing the FlickrFollowingResponse constructor signature or its properties, so the generated XAML type info and FollowingPage keep compiling unchanged.

The second problem is the virtual count. The code reports 1000 when items.Count >= 20 and 0 otherwise, and it ignores pageSize. The page size is already sent to the server as "&size=". The natural test for "the server may have more" is whether it filled the page we asked for. Take pageSize 10 with a first page of 10 records: today 10 >= 20 is false, the count is 0, and scrolling stops after ten people. Under the new rule 10 >= 10 is true, the count is 1000, and the next page is requested. Take pageSize 30 with a page of 25 records: today 25 >= 20 reports 1000 and the consumer asks for a page that cannot exist. Under the new rule 25 >= 30 is false and the count is 0.

I keep the two values the consumer sees, 1000 for "more" and 0 for "end". Some caller may depend on that exact value, and the task is about when "more" is signalled, not what number signals it. I name them as constants so the rule reads as one comparison. For pageSize zero or negative there is no meaningful "full page". In that case I fall back to 20, the old threshold, so such callers behave as they did. The query string still sends whatever pageSize was passed, because the request format is something the server depends on and it stays as it is.

The third point is the HTTP status. Today a 401 or 500 body goes straight into DataContractJsonSerializer. If the body is not valid JSON for FollowRootObject, ReadObject throws and the catch returns null. If it happens to parse with data missing, the method returns an empty response with virtual count 0. That empty response looks exactly like reaching the end of the list. So an expired session can silently end the list as if the user followed nobody else. Checking IsSuccessStatusCode and returning null makes a failed request look like every other failure the method already reports, and the null result is already part of its contract. This is another change a caller will notice: an error status now always gives null rather than sometimes an empty final page.

I considered keeping the field and creating a new collection only on each call. I also considered making the response copy the collection in its constructor. Copying in the response would hide the bug and leave GetPage mutating shared state. Swapping in a new field on each call would still leave the instance holding a reference it does not need. A local collection built by a small parsing helper is cleaner. GetPage then handles transport, the helper turns text into records, and a second helper decides the virtual count. Each helper is static and depends only on its inputs, which also makes them easy to test.

While restructuring the request I wrap HttpClient, HttpRequestMessage, HttpResponseMessage and the MemoryStream in using blocks. The current code never disposes any of them. Every page load leaves a client and a response undisposed until collection, which is wasteful on a phone. The headers stay exactly as they are: the user agent, the client header and vine-session-id from AuthUserHelper.Data.session_key. The URL is still built from query, page and pageSize in the same order.

Page numbering does not change. GetPageIndex(pageIndex - 1) still gives pageIndex, so pageIndex 3 still requests page=3. I leave that helper and its comment alone, because the task is not about numbering.

Parsing keeps its current tolerance. If root, root.data or root.data.records is null, the helper returns an empty collection, and the virtual-count helper turns 0 records into 0, since the threshold is never below 1. Records are added in the order the server returns them, null entries included, as the foreach does today. The parsing helper does not catch anything itself. A malformed body still throws, and GetPage's existing catch turns that into null.

The header comment needs rewriting. It currently says the collection is cleared and refilled on every call and shared by all responses, which will no longer be true. It should describe per-response ownership, the null on an error status, and the full-page rule. The inline comment in GetPage about 20 records goes away with the code it described. I also add a short summary on the response constructor saying the collection belongs to that response.

Tests should pin down several things through the virtual-count rule: 10 records with pageSize 10 gives 1000, and 9 records gives 0. 25 records with pageSize 30 gives 0. With pageSize 0, 20 records gives 1000 and 19 gives 0. For the parsing helper, a body with data null gives an empty collection, and a body with records gives them in order.

At the instance level, two consecutive GetPage calls against a fake endpoint should return two responses whose Items are different objects. The first response should still hold its original records after the second call. Finally, an endpoint answering with an error status should make GetPage return null even when its body is valid FollowRootObject JSON.

CharsToTitleCase is unrelated to paging, so it stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Fetches one page of follow records from a JSON web endpoint and wraps them for a paged consumer.
- * GetPage turns the requested page index into a query string and sends an authenticated GET. It
- * deserializes the body into FollowRootObject and copies its records into a collection that it
- * hands to a FlickrFollowingResponse along with a rough virtual count. That collection is cleared
- * and refilled on every call, so all responses from one instance share it.
+ * GetPage turns the requested page index into a query string and sends an authenticated GET. A
+ * reply with a failure status yields null, as does any exception. Otherwise it deserializes the
+ * body into FollowRootObject and copies its records into a new collection that belongs to the
+ * FlickrFollowingResponse it returns, so later calls never clear or refill an earlier page. The
+ * virtual count only signals more pages when the page came back full for the requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -67,54 +68,45 @@
 		}
 
 		/// <summary>
-		/// The same instance is reused by every GetPage call and passed by reference into each
-		/// response.
+		/// Virtual count reported while more pages may follow.
 		/// </summary>
-		private ObservableCollection<FollowRecord> items = new ObservableCollection<FollowRecord>();
+		private const int MoreItemsVirtualCount = 1000;
+
+		/// <summary>
+		/// Full-page threshold used when the caller passes a page size of zero or less.
+		/// </summary>
+		private const int DefaultPageSize = 20;
 
 		public async Task<IPagedResponse<FollowRecord>> GetPage(string query, int pageIndex, int pageSize)
 		{
 			try
 			{
-				items.Clear();
-				int virtualcount = 0;
 				var page = GetPageIndex(pageIndex - 1);
+				string content;
 
-				HttpClient hc = new HttpClient();
+				using (HttpClient hc = new HttpClient())
 				// The query argument serves as the base URL, with page and size appended as a
 				// query string.
-				HttpRequestMessage hrm = new HttpRequestMessage(HttpMethod.Get, new Uri(query + "?page=" + page + "&size=" + pageSize));
-				hrm.Headers.Add("User-Agent", "winphone/1.0");
-				hrm.Headers.Add("X-Vine_Client", "winphone/1.0");
-				// The signed-in user's session key goes with every request.
-				hrm.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
-				HttpResponseMessage hrp = await hc.SendAsync(hrm);
+				using (HttpRequestMessage hrm = new HttpRequestMessage(HttpMethod.Get, new Uri(query + "?page=" + page + "&size=" + pageSize)))
+				{
+					hrm.Headers.Add("User-Agent", "winphone/1.0");
+					hrm.Headers.Add("X-Vine_Client", "winphone/1.0");
+					// The signed-in user's session key goes with every request.
+					hrm.Headers.Add("vine-session-id", AuthUserHelper.Data.session_key);
+					using (HttpResponseMessage hrp = await hc.SendAsync(hrm))
+					{
+						// A failure status is a failed page, not an empty last page.
+						if (!hrp.IsSuccessStatusCode)
+							return null;
 
-				string content = await hrp.Content.ReadAsStringAsync();
-				var data = Encoding.UTF8.GetBytes(content);
+						content = await hrp.Content.ReadAsStringAsync();
+					}
+				}
 
-				MemoryStream ms = new MemoryStream(data);
-				DataContractJsonSerializer jsonDeserializer = new DataContractJsonSerializer(typeof(FollowRootObject));
-
-				FollowRootObject root = (FollowRootObject)jsonDeserializer.ReadObject(ms);
-				if (root != null && root.data != null && root.data.records != null)
-				{
-					foreach (var rec in root.data.records)
-					{
-						items.Add(rec);
-					}
-					// A page of 20 or more records reports 1000 so the consumer keeps asking for
-					// more pages, while a shorter or empty page reports 0.
-					if (items.Count >= 20)
-						virtualcount = 1000;
-					else
-						virtualcount = 0;
-				}
-				else
-				{
-					virtualcount = 0;
-				}
-				return new FlickrFollowingResponse(items, virtualcount);
+				// Each response gets its own collection, so earlier pages stay intact.
+				ObservableCollection<FollowRecord> pageItems = ReadRecords(content);
+				int virtualcount = GetVirtualCount(pageItems.Count, pageSize);
+				return new FlickrFollowingResponse(pageItems, virtualcount);
 			}
 			catch (Exception ex)
 			{
@@ -124,10 +116,51 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Deserializes a FollowRootObject body into a new collection holding its records in
+		/// server order. A body without data or records gives an empty collection.
+		/// </summary>
+		private static ObservableCollection<FollowRecord> ReadRecords(string content)
+		{
+			var pageItems = new ObservableCollection<FollowRecord>();
+			var data = Encoding.UTF8.GetBytes(content);
+
+			using (MemoryStream ms = new MemoryStream(data))
+			{
+				DataContractJsonSerializer jsonDeserializer = new DataContractJsonSerializer(typeof(FollowRootObject));
+
+				FollowRootObject root = (FollowRootObject)jsonDeserializer.ReadObject(ms);
+				if (root != null && root.data != null && root.data.records != null)
+				{
+					foreach (var rec in root.data.records)
+					{
+						pageItems.Add(rec);
+					}
+				}
+			}
+			return pageItems;
+		}
+
+		/// <summary>
+		/// A page holding at least the requested number of records reports MoreItemsVirtualCount
+		/// so the consumer keeps asking for pages; a shorter or empty page reports 0. A page size
+		/// of zero or less falls back to DefaultPageSize.
+		/// </summary>
+		private static int GetVirtualCount(int recordCount, int pageSize)
+		{
+			int threshold = pageSize > 0 ? pageSize : DefaultPageSize;
+			if (recordCount >= threshold)
+				return MoreItemsVirtualCount;
+			return 0;
+		}
 	}
 
 	public class FlickrFollowingResponse : IPagedResponse<FollowRecord>
 	{
+		/// <summary>
+		/// The collection belongs to this response alone; no later page load changes it.
+		/// </summary>
 		public FlickrFollowingResponse(ObservableCollection<FollowRecord> items, int virtualCount)
 		{
 			Items = items;
